When a device stays silent, reading an expected number of bytes clears the byte count warning, as if the answer had been complete. A missing answer should be reported too, and the warning text should say whether nothing, too little or too much arrived, so that users can tell a dead link from a garbled one.

RecvBytes(int) gathers chunks until enough bytes are there or the parameterless RecvBytes returns null. Its closing check only sets the RECEIVED_BYTE_COUNT warning when result is not null and its length differs from expected. If no chunk arrives, result is still null, the check fails and the else branch resets the state. The worst outcome, total silence, is thus treated like an exact match, and it even wipes a warning left by an earlier short answer. The text "{0} on {1} bytes received" is also hard to read, since it leaves the user to work out which number is which.

I want to count a null result as zero bytes and compare that count with expected. The state code and the WARNING level stay, because this is the same condition in its extreme form. RECEIVE_ERROR would be the wrong place, as it probably belongs to failures of the raw read, and silence alone does not prove one. Throwing is no option either: LcdStream and ModbusMaster take the returned array directly, so null has to remain the answer for nothing received.

With expected 10 and no chunks, the present lines return null and reset the warning; the new ones return null and set "No bytes received, 10 expected". With a single chunk of 4, the text changes from "4 on 10 bytes received" to "Only 4 of 10 expected bytes received". Chunks of 4 and 8 give "12 bytes received but only 10 expected". An empty array counts as nothing received, and expecting 0 with no data still resets the state.

The comments must follow, since one of them says that silence resets the warning. A test with a scripted subclass should pin down silence, a short, an exact and a long answer, checking both the returned bytes and the state, and that an exact answer after silence clears the warning. It still has to be checked that nothing matches on the old text or relies on silence clearing the state.

@@ -94,12 +94,14 @@
 		/// Reads as many bytes as possible until "expected" bytes are received.
 		/// </summary>
 		/// <param name="expected">Expected bytes</param>
-		/// <returns>bytes received or null if none</returns>
+		/// <returns>bytes received or null if none; in both cases a count other than
+		/// "expected" is reported as a RECEIVED_BYTE_COUNT warning</returns>
 		public virtual byte[] RecvBytes(int expected)
 		{
 			// Chunks are concatenated. Example with expected 10 and chunks of 4 and 8: the result
-			// grows 4 → 12, the loop breaks, and 12 ≠ 10 sets the warning "12 on 10 bytes
-			// received". If nothing arrives, it returns null and resets the warning.
+			// grows 4 → 12, the loop breaks, and 12 ≠ 10 sets the warning "12 bytes received but
+			// only 10 expected". If nothing arrives, it returns null and sets the warning "No
+			// bytes received, 10 expected". Only an exact count resets the warning.
 			byte[] result = null;
 			byte[] tmp;
 			while ((tmp = RecvBytes()) != null)
@@ -115,9 +117,14 @@
 				// The last chunk is kept whole, so the result can be longer than expected.
 				if (result.Length >= expected) break;
 			}
-			if (result != null && result.Length != expected)
-			{
-				string s = String.Format("{0} on {1} bytes received", result.Length, expected);
+			// No answer at all counts as 0 bytes.
+			int received = (result == null) ? 0 : result.Length;
+			if (received != expected)
+			{
+				string s;
+				if (received == 0) s = String.Format("No bytes received, {0} expected", expected);
+				else if (received < expected) s = String.Format("Only {0} of {1} expected bytes received", received, expected);
+				else s = String.Format("{0} bytes received but only {1} expected", received, expected);
 				StateProperty.Set(IOStateLevels.WARNING, InteractiveStreamStates.RECEIVED_BYTE_COUNT, s);
 			}
 			else StateProperty.Reset(InteractiveStreamStates.RECEIVED_BYTE_COUNT);
